The opening customer list shows only names. An operator handling several migrations has to open each customer to learn whether its setup is finished, whether a test run has passed, or whether the real run has already been done. Show each customer's current state beside its name in that list, so the next one needing work can be spotted immediately. Choosing a customer should work as before.

The opening list is built from plain strings: the entry for a new customer, every `CustomerName`, then "Exit". They go to `Choose` with the converter `c => c`, so the operator sees the bare name and nothing else. The profile already carries what is needed to say more: whether each of the three setup parts is set, and when the last test and real runs happened. With two customers, A lacking its new database and B already migrated, the list today reads just "A" and "B", and they look equally far along.

I want to change only what is displayed, not what is chosen. The pick is compared with "Exit" and with the new-customer text, and otherwise matched back by exact `CustomerName`. If I put the status into the strings themselves, that match would fail and `First` would throw. The converter is the right spot: the choices stay as they are and only their label grows. Turning the list into one of profiles would also work, but the two fixed entries would then need stand-in objects, which is more machinery than this needs.

The status needs an order of importance, since one short phrase has to fit on a line. Missing setup comes first, because it is the next thing the operator has to deal with; the customer menu also calls `EnsureReadyAsync` before either kind of run. I name the missing parts rather than saying only that setup is incomplete. Next comes the last real run, then the last test run with its outcome, and finally a hint that the customer is ready for a test run. For the real run I give only the date and do not call it successful, because the status has no success flag for it to read, unlike `LastTestRunOk` for the test run.

With the new labels, a customer A with only the old database set reads "A — not set: new database, defaults". B, fully set up with a real run on 5 March 2024 local time, reads "B — last real run 05-Mar-2024". Picking either still returns "A" or "B" from the list. The fixed entries match no profile name, so they keep their text. Dates are converted from UTC to local time before formatting, so a run near midnight shows the operator's own day. I keep square brackets out of the added text, since the console library reads those as markup. `Choose` probably escapes labels already, but the status should not depend on it.

A test should pin the order down: a profile with a missing part reports that part even when it has a real run date, a real run wins over a failed test run, and the two test outcomes give different texts. For that reason I make the status method internal and keep it free of console output. Because the profiles are loaded again on every pass, the status should also be current when the operator returns from a customer's menu, provided the run saves its result to the profile, which it probably does.

@@ -44,8 +44,9 @@
             var choices = new List<string> { "+ Set up a new customer" };
             choices.AddRange(profiles.Select(p => p.CustomerName));
             choices.Add("Exit");
+            // The status is only part of the label; the picked value is still the bare name.
             var pick = Choose(profiles.Count == 0 ? "No customers set up yet. Start with a new one:"
-                                                  : "Which customer are you migrating?", choices, c => c);
+                                                  : "Which customer are you migrating?", choices, c => CustomerChoiceLabel(c, profiles));
             if (pick == "Exit") return;
 
             // A picked customer is matched back to its profile by exact name text, taking the
@@ -54,6 +55,31 @@
             var profile = pick == "+ Set up a new customer" ? await CreateProfileAsync() : profiles.First(p => p.CustomerName == pick);
             if (profile is not null) await CustomerMenuAsync(profile);
         }
+    }
+
+    /// <summary>Text of one entry in the customer list: a customer's name followed by its status.
+    /// Entries that are not customers keep their own text.</summary>
+    static string CustomerChoiceLabel(string choice, IEnumerable<MigrationProfile> profiles)
+    {
+        var profile = profiles.FirstOrDefault(p => p.CustomerName == choice);
+        return profile is null ? choice : $"{choice} — {DescribeProgress(profile)}";
+    }
+
+    /// <summary>Says in a few words how far a customer's migration has come. Missing setup comes
+    /// first, then the last real run, then the last test run.</summary>
+    internal static string DescribeProgress(MigrationProfile p)
+    {
+        var missing = new List<string>();
+        if (!p.IsOldDbSet) missing.Add("old database");
+        if (!p.IsNewDbSet) missing.Add("new database");
+        if (!p.AreDefaultsSet) missing.Add("defaults");
+        if (missing.Count > 0) return "not set: " + string.Join(", ", missing);
+
+        // Run times are stored in UTC; the list shows the local date.
+        if (p.LastRealRunUtc.HasValue) return $"last real run {p.LastRealRunUtc.Value.ToLocalTime():dd-MMM-yyyy}";
+        if (p.LastTestRunUtc.HasValue)
+            return $"test run {p.LastTestRunUtc.Value.ToLocalTime():dd-MMM-yyyy}, " + (p.LastTestRunOk ? "no errors" : "had errors");
+        return "ready for a test run";
     }
 
     static void ShowBanner()
